Chips flying to the bet spot are left to themselves once they take off. If a second bet comes in for the same seat, the earlier arrival hides the new chip halfway. If the table resets meanwhile, the chip still lands afterwards and writes its label on a view that was just hidden, and an all-in still in the air is not recognised as one. A label cleared for a player's turn also comes back. Please make each seat's flying bet follow what happens at the table, so amounts and labels stay right when events arrive quickly.

The animated part of playPlayerBet starts a DOLocalMove of 0.4 seconds and then forgets it. All that remains is an OnComplete closure holding the views and the bet type. Nothing else can ask whether a chip is in the air or stop it. Every other operation on the seat therefore acts as if the chip has already landed, and the closure later acts as if nothing has happened since it took off.

The clearest case is two quick bets at a seat that already shows one. Say the view is active, a bet with total 200 and increment 100 starts at time 0, and another with total 500 and increment 300 follows at 0.2 seconds. Under the present lines both tweens move the same smallBetView. At 0.4 the first closure deactivates it and calls animate on the main view while the total waiting there is already the second one. The second chip has 0.2 seconds left to fly, but it is invisible, and at 0.6 animate runs again with nothing to show for it.

With the new lines, the second call first settles the first flight. Its tween is killed, the small view is put on the bet spot, hidden, and the main view animates with the first total still waiting. Only then is the 500 handed over and the small view sent off again, and it stays visible until it lands at 0.6. Each increment arrives once, in order.

The second case is resetBetView. It decides whether a view is an all-in by looking for "All" in the text of child 2. The immediate label in playPlayerBet is skipped when pv is on turn, so an acting player's label is written only on arrival. If that player goes all in and the reset comes 0.1 seconds later, the text does not hold "All" yet and the view is hidden like an ordinary bet. At 0.4 the closure writes the label onto the hidden view, where a later reset would probably mistake it for a standing all-in.

So I need a record per seat of what is in the air. I keep a small BetFlight object with the tween, whether the chip is an increment on top of a shown bet or the main view itself, and the label it brings. One record per seat is enough, because a new bet always settles the previous flight before starting another. A dictionary keyed by seat fits better than an array sized in Awake, since the bet view arrays are public and could be given another length in the scene.

There are two sensible ways to end a flight early, and they are not interchangeable. Settling means the arrival happens now: right position, small chip hidden, amount animation, label. Dropping means the arrival never happens. I settle whenever the bet still counts, which covers a following bet, resetBetView, setAllBetPos and betTakenForAnimation. I drop only in BetViewAllInReset, which clears the text and hides the view, so a late label there is plainly wrong.

Settling in resetBetView may look odd, since most views are hidden a moment later. It is what makes the all-in test correct, though: the label carried by the chip is on the view before the text is inspected. Dropping the flight there would cure the late write but would still lose the all-in.

I considered DOTween.Kill with the transform as target, which would need no record at all. It would also stop tweens that other scripts may have put on the same views, and it could not tell me which label or which kind of arrival is owed. Kill with completion on the stored tween is closer, but it relies on the tween still being alive to run its callback. I prefer to stop the tween plainly and run one landing method of my own, which the normal OnComplete uses too, so there is a single definition of arriving.

The order inside these methods matters. The flight is registered before the tween is created, so a landing always finds its record. The record is removed before the landing touches the views, so a landing can happen only once. Because Kill without completion does not fire OnComplete, a settled flight cannot land a second time either.

clearBetTypeOnTurn needs a lighter touch. If a blind is still flying when its owner gets the turn, settling would make the chip jump to its spot just to avoid a label. Instead I blank the label in the record and let the chip finish its flight. It lands with an empty label, which is the same showBetType call the method already makes.

The two branches of the animated part compute the same start point: the player's chip in world space, shifted 40 to the right. Moving that into one method removes the duplication and leaves the branch to say only which view flies. The start offset, the duration and the target stay as they are, so an undisturbed bet looks just as it does now. The small view is activated before its flight starts, because landing is what hides it.

The two BetViewAllInReset overloads do the same work on a view, one for all seats and one for a single seat. Both need the drop, so the parameterless one now calls the indexed one for every seat. Dropping also hides the small view, since a stopped increment would otherwise hang in the middle of the table. The player view code calls the indexed version with its chair number and the game controller calls the other; both signatures are unchanged. I also stop any remaining tweens in OnDestroy, where I deliberately leave the views alone because they may already be gone.

One thing still has to be checked: animate on BetView probably starts a short effect of its own, and after a settle in betTakenForAnimation that effect may still be running when the bet is collected. The same can already happen today when a bet is collected right after landing, so I do not try to handle it here.

Tests should pin down the early events. Two animated bets 0.2 seconds apart must leave the small view active until the second lands, with one arrival per bet. An all-in reset in mid-flight for a player on turn must leave the view active with its text, and nothing may be written afterwards. BetViewAllInReset in mid-flight must leave the text empty after 0.4 seconds have passed, and a label cleared on turn must stay cleared once the chip lands. A single undisturbed bet should end with the same position, amount and label as before.

@@ -3,9 +3,12 @@
  * static instance set in Awake gives other scripts access. betViews, smallBetViews and
  * travellingBets are indexed by chair number, with seat positions taken from BetView.POS.
  * playPlayerBet sets a seat's bet directly or flies a chip from the player's chip to the bet spot.
+ * Each seat has at most one chip in the air, tracked in betFlights, so that a later bet, a reset or
+ * a turn change can land it early, drop it or change the label it brings.
  * resetBetView hides bets between rounds, except all-in bets, which keep only their text visible
  * until BetViewAllInReset restores them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -33,11 +36,39 @@
   public BetView[] smallBetViews = new BetView[5];
   public BetView[] travellingBets = new BetView[5];
 
+  // Seconds a chip flies, and how many world units right of the player's chip it starts.
+  private const float BET_FLIGHT_TIME = 0.4f;
+  private const float BET_FLIGHT_OFFSET_X = 40f;
+
+  /// <summary>
+  /// A bet on its way from the player's chip to the bet spot.
+  /// </summary>
+  private class BetFlight
+  {
+    public Tween tween;
+    // True when the small chip flies to a bet already shown, false when the main view itself flies.
+    public bool isIncrement;
+    // Bet type label shown on landing.
+    public string label;
+  }
+
+  // Flights in progress, by chair number. A seat without an entry has no chip in the air.
+  private Dictionary<int, BetFlight> betFlights = new Dictionary<int, BetFlight> ();
+
 
   void Awake()
   {
     // Any later instance's Awake replaces this reference.
     instance = this;
+  }
+
+  void OnDestroy()
+  {
+    // Only the tweens are stopped here, as the views may already be destroyed.
+    foreach (BetFlight flight in betFlights.Values) {
+      flight.tween.Kill ();
+    }
+    betFlights.Clear ();
   }
 
   //Win Banner
@@ -104,6 +135,12 @@
 
   public void clearBetTypeOnTurn (PokerPlayerView pv)
   {
+    // A chip in the air keeps flying, but must not bring the label back when it lands.
+    BetFlight flight;
+    if (betFlights.TryGetValue (pv.chairNumber, out flight)) {
+      flight.label = string.Empty;
+    }
+
     int pos = pv.chairNumber ;
     BetView view = betViews [pos];
     view.showBetType (true, string.Empty); 
@@ -135,6 +172,11 @@
 
     BetView betView = betViews [pos];
     BetView smallBetView = smallBetViews [pos];
+    string betLabel = getBetDisplayStr (typeOfBet);
+
+    // The chip of an earlier bet may still be in the air. It lands before the new amounts are set,
+    // so its arrival cannot hide the new chip or overwrite the new label.
+    settleBetFlight (pos);
 
     // When the seat shows no bet yet, or animation is off, the total is set at once. Otherwise the
     // total goes to setAmountForLater and the small chip carries the increment.
@@ -154,37 +196,13 @@
       //remove check text if visible
       pv.showCheckLable (false);
 
-      // First bet at this seat: the main view itself flies in from 40 world units right of the
-      // player's chip.
       if (betView.gameObject.activeSelf == false) {
-
-       Vector3 initPos = pv.chip.transform.TransformPoint(new Vector3(0, 0));
-       betView.transform.position = initPos;
-       Vector3 newPos = (Vector3)betView.transform.position;
-       newPos.x += 40;
-       betView.transform.position = newPos;
-       betView.transform.DOLocalMove (betPos, 0.4f) .OnComplete(()=>{
-
-          betView.showBetType (true, getBetDisplayStr (typeOfBet));
-        });
-
+        // First bet at this seat: the main view itself flies in.
+        startBetFlight (pv, betView, false, betLabel);
       } else {
-
-       // The seat already shows a bet, so a small chip flies in instead. On arrival it hides and
-       // the main view runs animate.
-       Vector3 initPos = pv.chip.transform.TransformPoint(new Vector3(0, 0));
-       smallBetView.transform.position = initPos;
-       Vector3 newPos = (Vector3)smallBetView.transform.position;
-       newPos.x += 40;
-       smallBetView.transform.position = newPos;
-
-       smallBetView.gameObject.SetActive(true);
-
-      smallBetView.transform.DOLocalMove (betPos, 0.4f) .OnComplete (() => { 
-          smallBetView.gameObject.SetActive (false);
-          betView.animate (); 
-          betView.showBetType (true, getBetDisplayStr (typeOfBet));
-        });
+        // The seat already shows a bet, so a small chip flies in instead.
+        smallBetView.gameObject.SetActive (true);
+        startBetFlight (pv, smallBetView, true, betLabel);
       }
 
     } else {
@@ -201,29 +219,103 @@
     if (typeOfBet == 8) {
       // a check shows no bet type here
     } else if (!pv.isturn ()) {
-      // For types other than 8, the label appears at once only when pv is not on turn. The
-      // animated callbacks set it again on arrival.
-      betView.showBetType (true, getBetDisplayStr (typeOfBet));
-    }
-
+      // For types other than 8, the label appears at once only when pv is not on turn. A flying
+      // chip sets it again when it lands.
+      betView.showBetType (true, betLabel);
+    }
+
+  }
+
+
+  //Bet flights
+
+  /// <summary>
+  /// Flies the given view from beside the player's chip to the bet spot of the player's seat.
+  /// </summary>
+  private void startBetFlight (PokerPlayerView pv, BetView flyingView, bool isIncrement, string label)
+  {
+    int pos = pv.chairNumber;
+
+    // Registered before the tween starts, so that landing always finds its flight.
+    BetFlight flight = new BetFlight ();
+    flight.isIncrement = isIncrement;
+    flight.label = label;
+    betFlights [pos] = flight;
+
+    Vector3 startPos = pv.chip.transform.TransformPoint (new Vector3 (0, 0));
+    startPos.x += BET_FLIGHT_OFFSET_X;
+    flyingView.transform.position = startPos;
+
+    flight.tween = flyingView.transform.DOLocalMove (getBetPos (pos), BET_FLIGHT_TIME).OnComplete (() => {
+      landBetFlight (pos);
+    });
+  }
+
+  /// <summary>
+  /// Ends the seat's flight. A small chip hides and the main view runs animate; in both cases the
+  /// main view then shows the label the flight brings.
+  /// </summary>
+  private void landBetFlight (int pos)
+  {
+    BetFlight flight;
+    if (!betFlights.TryGetValue (pos, out flight)) {
+      return;
+    }
+    betFlights.Remove (pos);
+
+    if (flight.isIncrement) {
+      smallBetViews [pos].gameObject.SetActive (false);
+      betViews [pos].animate ();
+    }
+    betViews [pos].showBetType (true, flight.label);
+  }
+
+  /// <summary>
+  /// Lands the seat's chip at once, for when its bet still counts. Does nothing without a flight.
+  /// </summary>
+  private void settleBetFlight (int pos)
+  {
+    BetFlight flight;
+    if (!betFlights.TryGetValue (pos, out flight)) {
+      return;
+    }
+
+    // Kill does not run OnComplete, so the landing below is the only one.
+    flight.tween.Kill ();
+    BetView flyingView = flight.isIncrement ? smallBetViews [pos] : betViews [pos];
+    flyingView.transform.localPosition = getBetPos (pos);
+    landBetFlight (pos);
+  }
+
+  /// <summary>
+  /// Stops the seat's chip without landing it, for when its bet is being wiped.
+  /// </summary>
+  private void dropBetFlight (int pos)
+  {
+    BetFlight flight;
+    if (!betFlights.TryGetValue (pos, out flight)) {
+      return;
+    }
+    betFlights.Remove (pos);
+
+    flight.tween.Kill ();
+    smallBetViews [pos].gameObject.SetActive (false);
   }
 
 
   public void BetViewAllInReset ()
   {
     for (int i = 0; i < betViews.Length; i++) {
+      BetViewAllInReset (i);
+    }
+  }
+
+  public void BetViewAllInReset (int index )
+  {
+        dropBetFlight (index);
+
         // Reverses what resetBetView does to all-in bets: the image and children 0 and 1 come
         // back. The text in child 2 is cleared and the view is hidden.
-        betViews [i].transform.GetComponent<UnityEngine.UI.Image>().enabled = true;
-      betViews [i].transform.GetChild (0).gameObject.SetActive (true);
-      betViews [i].transform.GetChild (1).gameObject.SetActive (true);
-      betViews [i].transform.GetChild (2).GetComponent<UnityEngine.UI.Text> ().text = string.Empty;
-        betViews [i].gameObject.SetActive (false);
-    }
-  }
-
-  public void BetViewAllInReset (int index )
-  {
         betViews [index].transform.GetComponent<UnityEngine.UI.Image>().enabled = true;
   
       betViews [index].transform.GetChild (0).gameObject.SetActive (true);
@@ -237,6 +329,9 @@
   public void resetBetView()
   {
     for (int i = 0; i < betViews.Length; i++) {
+      // A chip in the air lands first, so that an all-in label it brings counts in the test below.
+      settleBetFlight (i);
+
       // Child 2 holds the bet text. A view whose text contains "All" stays active with only that
       // text showing. Every other view is hidden.
       if (betViews [i].transform.GetChild(2).GetComponent<UnityEngine.UI.Text> ().text.Contains ("All")) {
@@ -267,6 +362,8 @@
   public void setAllBetPos ()
   {
     for (int i = 0; i < betViews.Length; i++) {
+      // A running flight would keep moving the view away from the position set here.
+      settleBetFlight (i);
       Vector3 pos = getBetPos (i);
       BetView betView = betViews [i];
       betView.transform.localPosition = pos;
@@ -281,6 +378,8 @@
 
   public void betTakenForAnimation (int index)
   {
+    // The bet leaves the seat, so a chip still on its way joins it first.
+    settleBetFlight (index);
     AllInTextShow(index);
     smallBetViews [index].gameObject.SetActive (false); 
   }
